The streaming tests check the voltage reading at only one level: 3276 counts, which is 3.0 V. Nothing shows that the conversion holds at the bottom of the range, at the top, or for negative voltages. A wrong offset or scale could still pass there. I want tests that pin the streamed voltage at several counts across the converter's full span, both ends included.

Today the only voltage check is inside StartStreamsReadingsAndInputChanges. The simulated board returns 3276 counts and the test waits until AdcVoltageCompleted reports exactly 3.0. The constructor comment gives the mapping as -5 + counts × 10 / 4095. One point on that line cannot tell a correct conversion from one with a different offset and a compensating scale. It also never touches the negative half of the range or the full-scale count. A conversion clamped at 0 V would only show up away from 3276.

A theory is the natural way to cover this: one case per count, each stating its expected voltage. I choose counts that give exact values under the documented formula. 0 counts gives -5 + 0 = -5.0. 819 counts gives -5 + 8190 / 4095 = -5 + 2 = -3.0. 4095 counts gives -5 + 40950 / 4095 = 5.0. Under the present tests none of these inputs is exercised. Under the new cases each must arrive through the event stream as that value. I compare to nine decimal places rather than exactly. If the implementation scales in a different order, for example dividing before multiplying, it would probably land a rounding step away, and that is not a defect.

I could fold more counts into the existing streaming test. But that test is about the order of input-change events, and several readings there would tangle the two concerns. A small private helper keeps each case short. It builds an MccDas08, subscribes to AdcVoltageCompleted, calls Start, waits with SpinWait.SpinUntil under the shared Timeout for the first reading, and always calls Stop in a finally block, like the streaming test does. I start the captured value at double.NaN, so the wait ends on the first reading, whatever it is, including a legitimate -5.0. Waiting on "volts != 0" would work for the three cases chosen, but it would hang on any future case that expects 0 V.

InlineData passes the counts as int and the test casts to short inside the Signal lambda. The existing lambdas already return short, and this avoids relying on xunit's argument conversion from int to short. Each case sets board.Signal before constructing the device. The class constructor rebuilds the simulated boards for every case, so the cases stay independent and still run serially in this class.

The tests should pin three things. Both ends of the range map to -5 V and +5 V. A count below mid-scale yields a negative voltage. The value comes through the same AdcVoltageCompleted event that callers subscribe to, not through some internal conversion routine. Nothing in the existing tests changes.

@@ -90,6 +90,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, -5.0)]
+        [InlineData(819, -3.0)]
+        [InlineData(4095, 5.0)]
+        public void VoltageSpansTheInputRange(int signal, double expected)
+        {
+            // -5 + counts × 10 / 4095 gives exact values at these counts
+            board.Signal = () => (short)signal;
+
+            Assert.Equal(expected, StreamedVolts(), 9);
+        }
+
         [Fact]
         public void StopEndsEventsAndMotor()
         {
@@ -143,6 +155,25 @@
             Assert.Equal(DigitalLogicState.High, board.Outputs[output]);
         }
 
+        private double StreamedVolts()
+        {
+            IEvtara200 evtara = new MccDas08();
+            // NaN marks "no reading yet", so any real voltage, 0 V included, ends the wait
+            double volts = double.NaN;
+            evtara.AdcVoltageCompleted += (sender, value) => volts = value;
+
+            evtara.Start();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => !double.IsNaN(volts), Timeout));
+                return volts;
+            }
+            finally
+            {
+                evtara.Stop();
+            }
+        }
+
         [Fact]
         public void RawDataAveragesEightReadsAndTagsTheMark()
         {
